When a textbook import fails inside the background worker, the application log gets nothing. The exception text goes only to a message box and the console, without its type or stack trace, and a run that ends early because its file list is missing or empty is not recorded either. Once the box is dismissed, nobody can tell what went wrong. Import failures should reach the error log with enough context to diagnose them: which files were chosen, how far the run got, whether cancel had been requested, and the full exception. What the user sees must stay the same.

The weak spot is MImportBookWorker_DoWork. Its catch block passes ex.Message to CustomMessageBox.Info and to Console.WriteLine, and that is all that remains of the exception. The type, the inner exceptions and the stack trace are dropped. The comment in that block also says that e.Error stays null and that the completion handler then treats the run as finished, so I can't count on a later step to record the failure. The one place that holds the whole exception is this catch, so this is where it has to be logged.

The two early exits have a similar gap. When e.Argument is null, or isn't a non-empty string[], the method sets e.Result to the same text and returns. The user learns that the import failed, but both causes look alike and neither leaves a trace. I write a separate error entry for each. The second includes the runtime type of the argument, which separates a wrong type from an empty array. With an empty string[] the present lines only set the result; the new ones also log an entry ending in System.String[]. The result text doesn't change.

An exception alone is often not enough here, because one run can cover several packages. showFilePath already receives a notice of what is being processed, but it only sends it to the console and to Info. I keep the latest notice in a field, mLastImportNotice, and add it to the failure entry. It is a notice of progress and not proof of the culprit, so the entry labels it as the last item processed and doesn't call it the failing file. The full list of chosen paths goes in beside it, so a reader can judge what was probably left.

The field has to be cleared at the start of each run, because the worker is reused. Without that, a second import that fails before its first notice would name a package from the first import, which is worse than naming none. I reset it right after doWorkEvent is stored, ahead of both early exits, and the entry prints 无 when no notice has arrived. I expect the notices to arrive on the worker thread during the import call, so a plain field should do; that still has to be checked against the import code.

Take a run with C:\a.tzip and C:\b.tzip where the notice for the second has arrived and an IOException with the message "disk full" follows. At present the box and the console show "disk full" and nothing is logged. With the new lines both still show "disk full", and the log also holds a count of 2, both paths, C:\b.tzip as the last item if the notice carries the bare path, 否 for cancel, and the exception text with its stack.

The order inside the catch matters. I log before showing the message box, because the box is opened from the worker and waits for the user. If it throws, or the process is closed while it is up, the original exception is already recorded. I also add the cancel flag from the DoWork arguments, since an exception raised after a cancel request probably means an interrupted import and not a broken package.

I considered letting the exception escape so that it arrives as e.Error. That would change what the user sees and what happens to the list afterwards, which is more than better diagnostics calls for. I also considered a log line for every notice, but LogHelper.Instance.Error is the only logging call I can rely on here, and ordinary progress doesn't belong at error level. The paths already go to Info and the console, so putting them in the log only when a run fails seems proportionate.

A test should pin down that a throwing import yields exactly one entry from this catch, holding the paths, the last notice and the stack, and that the box text is still ex.Message. It should also run two imports in a row, with the second failing before any notice, and expect 无. The null and empty arguments should each log once and leave the existing result text in place.

@@ -55,6 +55,11 @@
         /// the UI thread.
         /// </summary>
         private DoWorkEventArgs doWorkEvent;
+        /// <summary>
+        /// Last notice showFilePath received in the current import run, or null before the first
+        /// one. It goes into the failure log to show how far the run got.
+        /// </summary>
+        private string mLastImportNotice;
 
         public TestWindow()
         {
@@ -813,16 +818,22 @@
             // Stored before anything else so a cancel from the progress box can reach this run's
             // arguments.
             doWorkEvent = e;
+            // The worker is reused, so a notice from an earlier run must not show up in this
+            // run's failure log.
+            mLastImportNotice = null;
             // With a null argument, or one that is not a non-empty string[], the run ends with a
-            // message in Result, which the completion handler shows.
+            // message in Result, which the completion handler shows. The log tells the two cases
+            // apart.
             if (e.Argument == null)
             {
+                LogHelper.Instance.Error("导入教材失败！[MImportBookWorker_DoWork]未传入文件列表。");
                 e.Result = "导入教材失败！";
                 return;
             }
             string[] strFilePaths = e.Argument as string[];
             if (strFilePaths == null || strFilePaths.Length == 0)
             {
+                LogHelper.Instance.Error("导入教材失败！[MImportBookWorker_DoWork]文件列表为空或类型不符：" + e.Argument.GetType().FullName);
                 e.Result = "导入教材失败！";
                 return;
             }
@@ -843,11 +854,30 @@
             {
                 // Exceptions are caught here, so e.Error stays null; with Result also null, the
                 // completion handler treats the run as finished and refreshes the list.
+                // Logged before the message box, so the details are kept even if showing the box
+                // fails or the user never dismisses it.
+                LogHelper.Instance.Error(BuildImportFailureLog(strFilePaths, e, ex));
                 CustomMessageBox.Info(ex.Message);
                 Console.WriteLine(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Builds the log entry for an import that stopped on an exception: the selected files, the
+        /// last notice received, whether cancel had been requested, and the full exception.
+        /// </summary>
+        private string BuildImportFailureLog(string[] strFilePaths, DoWorkEventArgs e, Exception ex)
+        {
+            string strLog = "导入教材失败！[MImportBookWorker_DoWork +ex]";
+            strLog += "\r\n选择文件数：" + strFilePaths.Length;
+            strLog += "\r\n选择文件：" + string.Join("; ", strFilePaths);
+            // No notice means the run failed before the first file was reported.
+            strLog += "\r\n最后处理：" + (mLastImportNotice ?? "无");
+            strLog += "\r\n已请求取消：" + (e.Cancel ? "是" : "否");
+            strLog += "\r\n" + ex.ToString();
+            return strLog;
+        }
+
 
         /// <summary>
         /// Invoke blocks the worker until the progress box holds the new value, so updates are
@@ -863,10 +893,11 @@
 
         /// <summary>
         /// Writes the path being processed to the console and appends it to Info, each entry ending
-        /// with a line break.
+        /// with a line break. The latest one is also kept for the import failure log.
         /// </summary>
         private void showFilePath(object sender, StringEventArg e)
         {
+            mLastImportNotice = e.Message;
             Console.WriteLine("当前处理：" + e.Message);
             mTBViewModel.Info += "当前处理：" + e.Message + "\r\n";
         }
